The channel-status tab of the notification dialog always lists every row of the notification, so with many recipients it is hard to find one account or check one channel. Users should be able to right-click the grid and narrow it to one channel, to rows whose account name or note contains a text, or to both, and clear this again. While the list is narrowed, the tab caption should show how many of all rows remain. The choice should survive switching tabs and reloading. Clicking the message-body column's header should open nothing, even when no rows are left.

The grid on the channel-status tab is built in tabMain_SelectedIndexChanged. When that tab is selected and _channels is filled, the handler projects every element of Model.NotificationChannels into an anonymous row and assigns the list to dgv.DataSource. Nothing stands between the collection and the projection, so the user gets all rows or, on another tab, no build at all.

The class already has an obvious place for narrowing. Search is part of the dialog's public surface, and txtSearch_QuickSearch calls it, but its body is empty. So a quick search raised through that handler does nothing today. The need and the gap meet here: the grid has no filter, and the method whose name promises one has no content.

I therefore move the grid build into Search and let everything else call it. The tab handler becomes a plain call to Search, and Reload calls Search directly instead of passing tabMain and EventArgs.Empty to an event handler. The guard on the selected tab and on _channels moves along with the build, inverted into an early return, so a call made too early still does nothing. With one build path, the filter cannot apply on a tab switch and be forgotten on a reload.

For the user interface I choose a context menu on the grid, created in code. A filter bar above the grid would be easier to discover, but it depends on how the grid is docked inside the tab page, and that belongs to the layout rather than to this logic. A menu leaves the layout alone. If the grid already has a context menu, I append to it after a separator instead of replacing it, so its own entries survive.

The menu holds a text box, a channel submenu and an entry that clears both. The submenu lists only channels that occur in this notification, because offering one with no rows would only lead to an empty grid. It also has an entry for all channels, so that a user can drop the channel and keep the text. The entries are rebuilt each time the menu opens, which keeps the check marks right and means a reload needs no extra step to refresh them.

The text is applied on Enter rather than on every keystroke. The projection calls GetImageFromUrl for each row, which probably fetches the picture, so rebuilding per letter could be slow. If the user types something and clicks away, nothing is applied, and the next opening puts the active text back into the box. What is shown there therefore always matches what the grid is using.

Matching is done on the account name and the note joined by a line break, ignoring case. Interpolation turns a null note into an empty string, so such a row needs no special branch. The line break keeps a search from matching across the end of one value and the start of the other, since a single-line box does not hold one. Leading and trailing spaces in the search text are trimmed, so a text of only spaces counts as no filter.

Take a notification with three rows: ACC-01 on channel 1 with a null note, ACC-02 on channel 1 with the note "number not found", and ACC-03 on channel 2 with a null note. The present lines give three rows in every case. Under the new lines, choosing channel 1 gives two rows and appends "(2/3)" to the tab caption. Adding the text "Not Found" leaves ACC-02 alone and the caption ends in "(1/3)". Clearing brings back three rows and the plain caption.

The count in the caption matters because a narrowed list otherwise looks just like a complete one, and a support user could conclude that an account was never contacted. I keep the caption as it was set up and restore it whenever no filter is active, so the dialog looks the same as today until someone filters. The total comes from the whole collection and not from the rows just built.

Filtering also makes overlapping builds more likely, because the user can change the choice while an earlier awaited build is still running. If each build assigned its result, a slow unfiltered one could finish last and overwrite the narrow one. I number the builds and let only the latest touch the grid and the caption. The channel and the text are copied to locals before the awaited call, so one build works with one consistent choice from start to end.

The click handler needs attention too. It checks only the column and then reads SelectedRows[0]. A click on the header text of the message-body column arrives with RowIndex -1 and the same ColumnIndex, so it opens the message of whichever row happens to be selected. On a grid without rows the index lookup throws instead. A filter without matches makes that empty grid an ordinary state, so I require RowIndex to be at least zero and read the id from the clicked row itself. That also removes the reliance on full-row selection which the comment there describes.

The stored filter is a Channel object, but only its Id is compared, so it stays valid when Reload replaces the channel list. A row whose channel has no match in _channels still appears with a null name and image when no channel is chosen, as it does now, and it can still be found by its text. It has no entry in the submenu, as there is no name to offer. The quick search handler passes on the text of the control that raises it and keeps the chosen channel.

Two limits are deliberate. I leave out a filter by status, since colStatus works from an image list and I would have to check whether the value has a readable text before putting it in a menu. The menu captions are plain English literals, because localised ones need entries in the resource file, which is a separate step. The members that the notification page reaches by opening this dialog keep their signatures, and Search only gains async, which does not concern a caller of a void method.

Tests should pin down the three-row example: each filter alone, both together, a null note, a text in different case, and clearing. Beyond that, a header click must open nothing on both a filled and an empty grid, and the choice must hold after leaving the tab and returning and after Reload. By hand I would also check that Enter in the menu's text box applies the text and closes the menu, and that the grid still accepts a right-click when the dialog is opened for viewing only.

@@ -4,12 +4,15 @@
  * builds the channel-status grid if that tab is already open. Otherwise
  * tabMain_SelectedIndexChanged builds the grid when the user switches to the tab. Grid rows are
  * projected from Model.NotificationChannels, with each channel's name and image looked up by id.
+ * Search does the building in both cases. The grid's context menu narrows the rows to one channel,
+ * to a text in the account name or note, or to both; the tab caption then shows the row count.
  * Clicking the message-body column fetches that row's detail and opens it in a separate view-only
  * dialog.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,10 +33,36 @@
 	public partial class NotificationChannelDetailDialog : ExDialog, ILongDialog<Notification>
 	{
 		/// <summary>
-		/// Filled by Reload from the channel search; tabMain_SelectedIndexChanged leaves the grid
-		/// unbuilt while this is null.
+		/// Filled by Reload from the channel search; Search leaves the grid unbuilt while this is
+		/// null.
 		/// </summary>
 		List<Channel> _channels;
+		
+		/// <summary>
+		/// Channel the status grid is narrowed to; null shows the rows of every channel.
+		/// </summary>
+		Channel _filterChannel;
+		
+		/// <summary>
+		/// Text that the account name or the note must contain; empty matches every row.
+		/// </summary>
+		string _filterText = string.Empty;
+		
+		/// <summary>
+		/// Number of the latest grid build, so that a slower earlier one cannot overwrite it.
+		/// </summary>
+		int _searchNumber;
+		
+		/// <summary>
+		/// Caption of the channel-status tab as designed, without the row count.
+		/// </summary>
+		string _channelTabText;
+		
+		readonly ToolStripTextBox _mnuFilterText = new ToolStripTextBox();
+		readonly ToolStripMenuItem _mnuFilterChannel = new ToolStripMenuItem("Channel");
+		readonly ToolStripMenuItem _mnuFilterClear = new ToolStripMenuItem("Clear filter");
+		
+		bool IsFiltered => _filterChannel != null || _filterText.Length > 0;
 		
 		public GeneralProcess Flag { get; set; }
 		
@@ -68,6 +97,8 @@
 			txtMessage.TextChanged += txtMessage_TextChanged;
 			txtMessageKH.TextChanged += txtMessage_KH_TextChanged;
 			txtMessageEN.TextChanged += txtMessage_EN_TextChanged;
+			
+			InitFilter();
 		}
 
 		public void Bind()
@@ -102,73 +133,28 @@
 			// until this call returns. If the channel tab is already open, its grid is built here.
 			var channels = await this.RunAsync(() => ChannelAPI.Instance.Search(new ChannelSearch()));
 			_channels = channels;
-			tabMain_SelectedIndexChanged(tabMain, EventArgs.Empty);
+			Search();
             
 			Read();
 		}
 
-		public void Search()
-		{
-            
-		}
-
-		void txtSearch_QuickSearch(object sender, EventArgs e)
-		{
-			Search();
-		}
-
-		void btnClose_Click(object sender, EventArgs e)
-		{
-			base.Close();
-		}
-
-		public void AddNew()
-		{
-            
-		}
-
-		public void Edit()
-		{
-            
-		}
-
-		public void Remove()
-		{
-            
-		}
-
-		public void View()
-		{
-            
-		}
-
-		public void Write()
-		{
-            
-		}
-
-		public bool InValid()
-		{
-			return false;
-		}
-
-		public void Save()
-		{
-            
-		}
-
-		public void ViewChangeLog()
-		{
-            
-		}
-
-		async void tabMain_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (tabMain.SelectedTab == tabChannelStatus && _channels != null)
-			{
-				// The lookup in _channels runs twice per row. A ChannelId with no match yields a
-				// null image and a null name rather than an error.
-				dgv.DataSource = await dgv.RunAsync(() => Model.NotificationChannels.Select(x => new
+		public async void Search()
+		{
+			if (tabMain.SelectedTab != tabChannelStatus || _channels == null) return;
+			
+			// The filter is copied first, so a change made while the rows are being built only
+			// affects the next build.
+			var channel = _filterChannel;
+			var text = _filterText;
+			var number = ++_searchNumber;
+			
+			// The lookup in _channels runs twice per row. A ChannelId with no match yields a
+			// null image and a null name rather than an error. The line break keeps the text from
+			// matching across the account name and the note.
+			var rows = await dgv.RunAsync(() => Model.NotificationChannels
+				.Where(x => channel == null || x.ChannelId == channel.Id)
+				.Where(x => $"{x.AccountName}\n{x.Note}".IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.Select(x => new
 				{
 					Id = x.Id,
 					ChannelImage = _channels.FirstOrDefault(k => k.Id == x.ChannelId)?.Image.GetImageFromUrl(),
@@ -177,23 +163,141 @@
 					Note = x.Note,
 					Status = x.Status,
 				}).ToList());
-			}
+			
+			// A newer build has started meanwhile and will fill the grid itself.
+			if (number != _searchNumber) return;
+			
+			dgv.DataSource = rows;
+			tabChannelStatus.Text = IsFiltered
+				? $"{_channelTabText} ({rows?.Count ?? 0}/{Model.NotificationChannels.Count()})"
+				: _channelTabText;
+		}
+
+		void txtSearch_QuickSearch(object sender, EventArgs e)
+		{
+			ApplyFilter(_filterChannel, (sender as Control)?.Text);
+		}
+
+		void btnClose_Click(object sender, EventArgs e)
+		{
+			base.Close();
+		}
+
+		public void AddNew()
+		{
+            
+		}
+
+		public void Edit()
+		{
+            
+		}
+
+		public void Remove()
+		{
+            
+		}
+
+		public void View()
+		{
+            
+		}
+
+		public void Write()
+		{
+            
+		}
+
+		public bool InValid()
+		{
+			return false;
+		}
+
+		public void Save()
+		{
+            
+		}
+
+		public void ViewChangeLog()
+		{
+            
+		}
+
+		void tabMain_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			Search();
 		}
 
 		async void dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// Only clicks in the message-body image column open a detail dialog; clicks in other
-			// cells do nothing.
-			if (e.ColumnIndex == _colMessageBody.Index)
+			// cells and in the column header (row index -1) do nothing.
+			if (e.RowIndex >= 0 && e.ColumnIndex == _colMessageBody.Index)
 			{
-				// Reads the hidden Id column from the first selected row, which relies on the
-				// grid's single, full-row selection.
-				var id = (long)dgv.SelectedRows[0].Cells[colId.Name].Value;
+				// Reads the hidden Id column from the clicked row.
+				var id = (long)dgv.Rows[e.RowIndex].Cells[colId.Name].Value;
 				var form = new NotificationDetailDialog(await this.dgv.RunAsync(() => Instance.FindNotificationDetail(id)), GeneralProcess.View);
 				form.ShowDialog();
 			}
 		}
 
+		void InitFilter()
+		{
+			_channelTabText = tabChannelStatus.Text;
+			_mnuFilterText.KeyDown += mnuFilterText_KeyDown;
+			_mnuFilterClear.Click += (s, e) => ApplyFilter(null, null);
+			
+			// A menu that the grid already has keeps its own items; the filter goes below them.
+			var menu = dgv.ContextMenuStrip ?? new ContextMenuStrip();
+			if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(new ToolStripLabel("Account or note contains:"));
+			menu.Items.Add(_mnuFilterText);
+			menu.Items.Add(_mnuFilterChannel);
+			menu.Items.Add(_mnuFilterClear);
+			menu.Opening += mnuFilter_Opening;
+			dgv.ContextMenuStrip = menu;
+			Disposed += (s, e) => menu.Dispose();
+		}
+
+		void ApplyFilter(Channel channel, string text)
+		{
+			_filterChannel = channel;
+			_filterText = text?.Trim() ?? string.Empty;
+			Search();
+		}
+
+		void mnuFilter_Opening(object sender, CancelEventArgs e)
+		{
+			// Text that was typed but never confirmed with Enter is replaced by the active one.
+			_mnuFilterText.Text = _filterText;
+			_mnuFilterClear.Enabled = IsFiltered;
+			_mnuFilterChannel.DropDownItems.Clear();
+			_mnuFilterChannel.Enabled = _channels != null && Model.NotificationChannels != null;
+			if (!_mnuFilterChannel.Enabled) return;
+			
+			var all = new ToolStripMenuItem("All channels") { Checked = _filterChannel == null };
+			all.Click += (s, a) => ApplyFilter(null, _filterText);
+			_mnuFilterChannel.DropDownItems.Add(all);
+			
+			// Only channels that occur in this notification are offered.
+			foreach (var channel in _channels.Where(k => Model.NotificationChannels.Any(x => x.ChannelId == k.Id)))
+			{
+				var item = new ToolStripMenuItem(channel.Name) { Checked = channel.Id == _filterChannel?.Id };
+				item.Click += (s, a) => ApplyFilter(channel, _filterText);
+				_mnuFilterChannel.DropDownItems.Add(item);
+			}
+		}
+
+		void mnuFilterText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			
+			// Keeps the single-line box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			ApplyFilter(_filterChannel, _mnuFilterText.Text);
+			dgv.ContextMenuStrip.Close();
+		}
+
 		void txtMessage_TextChanged(object sender, EventArgs e)
 		{
 			// Length counts UTF-16 chars, so text made of combined characters can count higher
